The context always tells the MariaDB provider that the server is version 10.11. Only the connection string can come from the environment. A deployment or test database running another MariaDB release therefore needs a rebuild to get SQL generated for its own version. Please let the server version come from the environment too, read the same way as the connection string, with the current 10.11 as the default. A malformed value should fail with a clear message rather than be guessed at. A DRAVOVEL_DB that is set but empty or only whitespace should count as unset instead of yielding an empty connection string.

Right now `ConnectionString` is a static expression-bodied property. It reads `DRAVOVEL_DB` on every access and falls back to a local default through `??`. `OnConfiguring` passes it to `UseMySql` together with `new MariaDbServerVersion(new Version(10, 11))`. The comment there explains why the version is explicit: the provider does not have to open a connection to detect it. That reasoning is sound. But it leaves the version as a literal in code, while the connection string next to it is configurable. Pomelo uses the declared version to decide which SQL features it may emit. A server older than 10.11 may receive syntax it does not support, and a newer one misses features it could use. The only way to change that today is to edit and rebuild.

The header comment describes an important property of this class: nothing is cached, so a change to the environment affects every context created afterwards. The test Database class relies on this to point the program at a test database. The version setting should behave the same way. I will read it in a static property that is evaluated on every access, and call it from `OnConfiguring`, so a test can set both variables before opening contexts. I considered an `OnConfiguring` that auto-detects the version through the provider, but that brings back exactly the connection the existing comment avoids. A constructor argument would not work either, because every caller builds the context as `new DravovelDb()` and that must keep working unchanged.

The variable gets its own name, `DRAVOVEL_DB_VERSION`, and I expose both names as public constants so the test helper can refer to them rather than repeating string literals. `ConnectionString` keeps its name, type and fallback text, because other code probably reads it. The new `MariaDbVersion` property returns a `System.Version`, which `MariaDbServerVersion` accepts directly. The default moves into a private static field holding `new Version(10, 11)`, so an unset variable gives exactly what the literal gives today.

For parsing I use `Version.TryParse` on the trimmed text. It accepts "10.6", "10.11.4" and longer forms, and it rejects a bare "10" or anything non-numeric. I prefer throwing an `InvalidOperationException` over silently falling back to 10.11. Someone who sets the variable means it, and a typo that quietly reverts to the default would be hard to notice, since SQL generation simply differs. The message names the variable and quotes the offending value. The exception comes from `OnConfiguring`. EF Core probably calls that when the context is first used, on the first query or `SaveChanges`, not at construction, so the failure appears where database errors already surface.

While adding a second variable I noticed a weakness in the first one. `??` only catches null. On Linux, `export DRAVOVEL_DB=` leaves the variable set to an empty string, and `ConnectionString` then returns "". That only fails later, when the provider tries to connect. Both variables should therefore go through one small private helper that returns null for unset, empty or whitespace-only values. The empty and whitespace case then falls back to the default like the unset case. A non-blank connection string is returned as it is, untrimmed, so any valid value set today reaches the provider unchanged.

Two examples show the difference. With `DRAVOVEL_DB_VERSION` unset, both the present and the new code configure MariaDB 10.11. With it set to "10.6", the present code ignores it and still declares 10.11, while the new code declares 10.6. With "10.x", the present code again declares 10.11, and the new code throws when the context is configured. With `DRAVOVEL_DB` set to "", the present code passes "" to `UseMySql`, and the new code uses the built-in localhost string.

Three comments have to follow. The file header should say that the server version is also read each time a context configures itself, and that changing either variable affects later contexts. The doc comment on `ConnectionString` should say that an empty or whitespace value counts as unset. The comment in `OnConfiguring` stays true that the version is given explicitly, but it should point at where the version now comes from. The decimal conventions and the lazy-loading setup are untouched.

Nothing else in the program has to change. Every query through the DbSets keeps working, the default version is the same, and a non-blank connection string is handled exactly as before. The test Database class can keep setting `DRAVOVEL_DB` as it does now, and it may optionally set the version variable as well.

Tests should pin down several things. An unset version gives 10.11, "10.6" gives major 10 and minor 6, and " 10.11.4 " with surrounding spaces parses. "10" and "abc" throw an `InvalidOperationException` whose message contains the variable name. A whitespace-only `DRAVOVEL_DB` yields the localhost default. And setting the variables between two context creations changes what the second context sees.

@@ -1,9 +1,9 @@
 /*
  * Defines the Entity Framework Core context: one DbSet per stored model, the MariaDB connection
- * with lazy-loading proxies, and model-wide conventions. The connection string is read each time a
- * context configures itself. A change to the environment variable therefore affects contexts
- * created afterwards, which is how the test Database class redirects the program to a test
- * database.
+ * with lazy-loading proxies, and model-wide conventions. The connection string and the MariaDB
+ * server version are read each time a context configures itself. A change to the environment
+ * variables therefore affects contexts created afterwards, which is how the test Database class
+ * redirects the program to a test database.
  */
 using System;
 using Dravovel.Models;
@@ -18,12 +18,43 @@
     public class DravovelDb : DbContext
     {
         /// <summary>
+        /// Name of the environment variable that holds the connection string.
+        /// </summary>
+        public const string ConnectionStringVariable = "DRAVOVEL_DB";
+
+        /// <summary>
+        /// Name of the environment variable that holds the MariaDB server version, such as 10.6.
+        /// </summary>
+        public const string ServerVersionVariable = "DRAVOVEL_DB_VERSION";
+
+        private static readonly Version DefaultMariaDbVersion = new Version(10, 11);
+
+        /// <summary>
         /// This property is evaluated on every access and is not cached. When the variable is not
-        /// set, a built-in local default is used.
+        /// set, or is empty or only whitespace, a built-in local default is used.
         /// </summary>
         public static string ConnectionString =>
-            Environment.GetEnvironmentVariable("DRAVOVEL_DB")
+            ReadVariable(ConnectionStringVariable)
             ?? "Server=localhost;Database=dravovel;User=dravovel;Password=dravovel";
+
+        /// <summary>
+        /// The MariaDB version the provider generates SQL for, 10.11 when the variable is not set.
+        /// Like the connection string it is evaluated on every access. The value needs at least a
+        /// major and a minor part; anything else makes configuring a context throw.
+        /// </summary>
+        public static Version MariaDbVersion
+        {
+            get
+            {
+                string? text = ReadVariable(ServerVersionVariable);
+                if (text == null)
+                    return DefaultMariaDbVersion;
+                if (!Version.TryParse(text.Trim(), out Version? version))
+                    throw new InvalidOperationException(
+                        $"{ServerVersionVariable} must be a MariaDB version such as 10.11, not \"{text}\".");
+                return version;
+            }
+        }
 
         public DbSet<BaseProduct> BaseProducts { get; set; }
         public DbSet<Customer> Customers { get; set; }
@@ -59,11 +90,11 @@
         {
             // Lazy loading applies only to virtual navigations. Non-virtual ones are ignored
             // instead of making proxy creation throw, so they must be loaded with Include, as the
-            // screens do. The server version is given explicitly, so the provider does not have to
-            // connect to detect it.
+            // screens do. The server version is given explicitly, from MariaDbVersion, so the
+            // provider does not have to connect to detect it.
             optionsBuilder
                 .UseLazyLoadingProxies(o => o.IgnoreNonVirtualNavigations())
-                .UseMySql(ConnectionString, new MariaDbServerVersion(new Version(10, 11)));
+                .UseMySql(ConnectionString, new MariaDbServerVersion(MariaDbVersion));
         }
 
         /// <summary>
@@ -78,5 +109,14 @@
             // Prices and quantities are stored as decimal(18,2).
             configurationBuilder.Properties<decimal>().HavePrecision(18, 2);
         }
+
+        /// <summary>
+        /// Returns the variable's value, or null when it is unset, empty or only whitespace.
+        /// </summary>
+        private static string? ReadVariable(string name)
+        {
+            string? value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
